When several control points of a leading path are deleted, each one can only be put back correctly if the undo runs in exact reverse order. Restored in any other order, or after a new point has been inserted in the meantime, a point may land at the wrong place and the path changes its course. We want deleted control points to return to their proper place among the points present, whatever order they come back in and whatever was inserted since. Undo in strict reverse order, with no insertions in between, must keep giving the positions it gives today.

RemoveCPInternal records the position a control point has at the moment it goes away, and OnCPDeleteUndo later hands exactly that number to InsertControlPoint. The number is only meaningful for the list as it was at that moment. Nothing corrects it when the list changes afterwards: AddCPInternal drops the record of the ID that comes back but leaves every other record as it is.

Take a path A-B-C-D. Deleting B records B:1, and deleting C from A-C-D records C:1 as well. If C is restored first, it goes to 1, then B goes to 1, and the result is A-B-C-D. If B is restored first, the present lines put it at 1, giving A-B-D, and then C also goes to 1, giving A-C-B-D. The path now runs through the same points in a different order, which is a different path, and nothing signals it.

A path whose points all go away shows it more sharply. From A-B, deleting B records 1 and deleting A records 0. Restoring B first asks for an insertion at 1 into an empty list, which is not a valid place at all. What the geometry does with that is outside what I am changing, but it probably either fails or leaves the map and the geometry disagreeing.

The order is not something this class controls. End points call OnCPDelete and OnCPDeleteUndo on the path with their own ID as sender, so the path sees one event per point. Relying on the sender sequence being an exact mirror is therefore an assumption about code elsewhere, and I prefer the record to be right without it.

The recorded numbers do contain enough information, provided I also know the order of deletion. Each record says where its point belongs once everything deleted after it is back. To restore a point early, I move its record past each later one. If the later record has a lower position, that point is still missing in front, so the position I want drops by one. Otherwise the restored point ends up in front of the later one, so the later record goes up by one. MakeLatestDeletion does this and returns the adjusted position.

With the first example, bringing B to the end compares it with C:1. That is not lower than 1, so B stays at 1 and C becomes 2. B then gives A-B-D, and C at 2 gives A-B-C-D. With the two-point path, B:1 meets A:0, which is lower, so B goes in at 0, and A afterwards goes in at 0 in front of it. When the restored point is already the latest deletion, the loop has nothing to visit and the recorded number comes back untouched, so reverse-order undo without insertions in between keeps its positions.

Ordinary insertions need the matching treatment, otherwise a point inserted and then removed again would leave a later record that distorts the earlier ones. AddCPInternal therefore shifts the records when the ID is not a recorded one, walking from the latest deletion to the earliest. Deleting B from A-B-C-D and inserting X at 0 moves B from 1 to 2, so restoring B gives X-A-B-C-D, where the present lines give X-B-A-C-D. If X is inserted exactly where B was, B still goes in front of X, as it does now.

I considered remembering the neighbouring IDs instead of a position. That is weaker here: neighbours may be deleted themselves, and ConvertControlPoint can replace a neighbour with a point of another ID. Positions do not care about either. I also leave _deletedCP as the protected dictionary it is, since a derived class may use it, and keep the order in a private list beside it. If some derived class does write to the dictionary directly, the list would not follow, so that is worth checking. An ID that was never recorded still fails on the dictionary lookup, as it does today.

Two limits remain. Removals made while _constructing is true still leave no record, and they do not shift the existing ones either. And the interpolation radius passed on restore stays 0f. Whether each restored point also has the fitting end or inner type in an out-of-order undo depends on the conversion at the path ends, which I do not touch and which still has to be checked separately.

Tests should delete two neighbouring inner points and restore them in both orders, expecting the same sequence of IDs each time. They should also cover three deletions restored in every order, a two-point path emptied and restored either way, and a point deleted before an insertion at the front. One more case inserts X, removes it, and then restores B, which pins down that the leftover record of X does no harm.

@@ -3,7 +3,9 @@
  * than owned by value. LeadingpathND maps each control point ID to its zero-based position, and
  * the ID is resolved through RenderableConfig whenever a position or object is needed. The OnCP*
  * handlers react to moves, deletions and undo by changing the geometry, the ID map and the
- * ParentPaths registrations together. When a new point becomes the first or last point, or an end
+ * ParentPaths registrations together. Deleted points can come back in any order, because their
+ * recorded positions follow later changes.
+ * When a new point becomes the first or last point, or an end
  * point is removed, the old or new end point is swapped for a control point of another type.
  * ControlPathInfo entries on each R3DEndPointLib are then rebuilt so that every end knows the path
  * length, the bend radius, its orientation and the opposite end.
@@ -61,11 +63,17 @@
 
         /// <summary>
         /// Filled by RemoveCPInternal and emptied per ID by AddCPInternal, so OnCPDeleteUndo
-        /// requires the ID to have been recorded here.
+        /// requires the ID to have been recorded here. Each position is the one to insert at once
+        /// all points deleted later are back.
         /// </summary>
         [NonSerialized]
         protected Dictionary<string, int> _deletedCP =
             new Dictionary<string, int>(); //<control point ID, position> used for CP-recreation after deletion
+
+        /// <summary>
+        /// The IDs recorded in _deletedCP, from the earliest deletion to the latest.
+        /// </summary>
+        [NonSerialized] private List<string> _deletedOrder = new List<string>();
 
         /// <summary>
         /// Filled by ConvertControlPoint, so converting the same point again reuses the earlier
@@ -392,10 +400,10 @@
                 AfterDeleteUndo();
             }
 
-            // The position comes from _deletedCP, and the point is inserted with an interpolation
-            // radius of 0.
+            // The position comes from _deletedCP, adjusted for points that were deleted later and
+            // are still missing, and the point is inserted with an interpolation radius of 0.
             if (NodeData_Leadingpath.HasCP(cpID)) return;
-            InsertControlPoint(_deletedCP[cpID], cpID, 0f, true);
+            InsertControlPoint(MakeLatestDeletion(cpID), cpID, 0f, true);
             UpdateEndPointCPInfo();
         }
 
@@ -468,17 +476,68 @@
         {
             NodeData_Leadingpath.AddCP(pos, cpID);
             if (_deletedCP.ContainsKey(cpID))
+            {
+                // Only the latest deletion can be dropped without disturbing the other records.
+                MakeLatestDeletion(cpID);
                 _deletedCP.Remove(cpID);
+                _deletedOrder.Remove(cpID);
+            }
+            else
+                ShiftDeletedPositions(pos);
             CheckCPpaths(cpID, true, true);
         }
 
         private void RemoveCPInternal(string cpID)
         {
-            // The position is read before RemoveCP, since the ID lookup gives -1 afterwards; only
-            // the first recorded position is kept.
-            if (!_deletedCP.ContainsKey(cpID) && !_constructing) _deletedCP.Add(cpID, NodeData_Leadingpath[cpID]);
+            // The position is read before RemoveCP, since the ID lookup gives -1 afterwards; an
+            // existing record is not overwritten.
+            if (!_deletedCP.ContainsKey(cpID) && !_constructing)
+            {
+                _deletedCP.Add(cpID, NodeData_Leadingpath[cpID]);
+                _deletedOrder.Add(cpID);
+            }
+
             NodeData_Leadingpath.RemoveCP(cpID);
             CheckCPpaths(cpID, true, false);
+        }
+
+        /// <summary>
+        /// Rewrites the undo record as if cpID had been deleted last and returns its position among
+        /// the present points: B:1, C:1 from A-B-C-D becomes C:2, B:1 for B.
+        /// </summary>
+        private int MakeLatestDeletion(string cpID)
+        {
+            var pos = _deletedCP[cpID];
+            for (var i = _deletedOrder.IndexOf(cpID) + 1; i < _deletedOrder.Count; i++)
+            {
+                var laterID = _deletedOrder[i];
+                // Either the later point is still missing in front of cpID, or cpID comes back in
+                // front of it and pushes it up.
+                if (_deletedCP[laterID] < pos)
+                    pos--;
+                else
+                    _deletedCP[laterID]++;
+            }
+
+            _deletedCP[cpID] = pos;
+            _deletedOrder.Remove(cpID);
+            _deletedOrder.Add(cpID);
+            return pos;
+        }
+
+        /// <summary>
+        /// Adapts the undo record to a new point at pos; a deleted point recorded at the same
+        /// position comes back in front of the new one.
+        /// </summary>
+        private void ShiftDeletedPositions(int pos)
+        {
+            for (var i = _deletedOrder.Count - 1; i >= 0; i--)
+            {
+                if (_deletedCP[_deletedOrder[i]] > pos)
+                    _deletedCP[_deletedOrder[i]]++;
+                else
+                    pos++;
+            }
         }
 
         /// <summary>
